Analytics events are lost whenever the machine is offline or the send fails. Today an event is posted once: a network error or timeout is logged and the event is dropped, and a server error response is ignored silently. This tool is often used on machines with unreliable connectivity, so the upgrade-flow events we most need tend to vanish. Events that fail for a retryable reason should be kept on disk and delivered on a later send with their original time. The backlog must stay bounded and old entries must expire. Callers must not need any changes.

Right now TrackEventAsync builds the collect URL from the measurement id and API secret, merges the system info with the caller's properties into paramsDict, and wraps everything in one anonymous body holding the client id and a single event. It then makes exactly one POST. A success status logs "GA4 Event '…' sent successfully." Any exception logs "Failed to send GA4 event: …". A non-success status does nothing at all, as the comment above the try block says. In all three failure cases the event is gone. Nothing in memory or on disk remembers it, so losing connectivity for a moment means losing data permanently.

The callers are fire-and-forget. The upgrade workflow calls TrackEventAsync without awaiting it, for events like "upgrade_pop_confirm_click" and "top_right_upgrade_new_version_fail". The second one is telling: it reports a failed upgrade, which is exactly when the network is most likely to be the problem. Any fix therefore has to live entirely inside this class. The public signature and the way the parameters are merged must stay as they are, so every existing call still compiles and still sends the same parameters.

What I want is a small persistent outbox. The class already keeps state under local application data: GetDeviceId builds a folder from CompanyName and AppName and writes device_id.json there. The natural place for a queue file is that same folder, so I pull the folder computation into a GetDataFolder helper that both GetDeviceId and the queue code use. GetDeviceId keeps the same path, so the stored device id file does not move. The queue lives in a separate pending_events.json, and the device id format is left alone.

The Measurement Protocol lets a request carry a request-level timestamp_micros. Events can then be back-dated up to 72 hours and still be attributed to when they happened. I considered batching several queued events into one request, since the events array suggests it. However, the timestamp is per request, so a batch would stamp every event with a single time. Sending each queued event in its own request, with its own timestamp_micros, keeps the times accurate. The cost is one request per backlogged event, and the backlog is small. So each queued entry records its name, its params dictionary and the capture time in microseconds, taken from DateTimeOffset.UtcNow at the moment TrackEventAsync runs.

The send path becomes a loop. Load the queue, append the new event, prune it, then deliver from the oldest entry forward. The first delivery that should be retried stops the loop. Everything from that entry on is written back, and the delivered prefix is removed with RemoveRange. The first failure stops the loop instead of skipping ahead, because if the network is down every later attempt will probably fail too and just waste timeouts. Stopping there also keeps the order of events intact.

Choosing which failures are retryable is the core decision. HttpRequestException covers DNS failures, refused connections and similar problems. TaskCanceledException is what HttpClient throws when its timeout expires. Both are transient, so they return false and the event stays queued. A response with status 5xx or 429 is also transient. Any other non-success status, such as a 4xx caused by a bad secret, will fail forever, so it counts as handled and leaves the queue. Otherwise one bad configuration would block the queue permanently. Any other exception, most likely serialization of a strange caller object, is logged and the event is dropped, which matches today's outcome. The two log message texts do not change. Non-success responses are still not logged, as before.

The queue has to be bounded. A machine that stays offline for weeks must not grow the file without limit. Events older than the protocol's 72-hour window would be rejected or misattributed anyway. PrunePendingEvents removes entries whose timestamp is older than now minus MaxPendingEventAge, then keeps only the newest MaxPendingEvents (100) by dropping from the front. Pruning runs after the new event is appended, so the new event is never the one cut by the count limit.

Concurrency matters because the callers do not await. Two events fired close together would otherwise both read the queue file, both send the same backlog, and then overwrite each other's save. A static SemaphoreSlim with a count of 1 serialises the load-send-save sequence, and the release sits in a finally block. Waiting on this lock inside a fire-and-forget task only delays that task, never the UI. The HttpClient is still the single static instance.

Disk errors follow the convention GetDeviceId already uses: analytics must never break the application. LoadPendingEvents returns an empty list when the file is missing, unreadable or not valid JSON. It also filters out null entries and entries without a name. SavePendingEvents swallows all exceptions. When the queue is empty it deletes the file instead of writing "[]", so a healthy machine has no leftover file. If saving fails, the worst case is losing the backlog, which is no worse than today.

Serialising the params round-trips through Newtonsoft. Strings stay strings, numbers like engagement_time_msec come back as long, and any nested object comes back as a JToken. All of these serialise back to the same JSON, so a replayed event carries the same payload it would have had originally. The only difference is the added timestamp_micros.

Take an example. Suppose the machine is offline and the workflow calls TrackEventAsync("upgrade_pop_confirm_click", new { Version = "2.1.0" }). Today PostAsync throws HttpRequestException, "Failed to send GA4 event: …" is logged, and the event disappears. With the new code the same message is logged. SendEventAsync returns false, nothing is removed, and pending_events.json holds one entry: that name, params OS, SoftVersion, engagement_time_msec and Version, and the capture timestamp.

Now suppose that an hour later, online, the workflow calls TrackEventAsync("upgrade_arrow_click_latest_tip", null). Today that would send only the new event. Now the loop first posts the queued confirm-click with timestamp_micros set to an hour ago and logs its success line, then posts the new event and logs its own. Both are removed and the file is deleted. A caller would notice two success lines instead of one, and the call takes a little longer.

Another case: a server reply of 503 keeps the event queued with no log line, the same silence as today, but the event is no longer lost. A reply of 400 removes the event, just as the current code effectively forgets it.

Tests should cover several points. A transport exception leaves the event persisted with its timestamp. A later successful send flushes the backlog oldest first and then deletes the file. A 5xx or 429 keeps the event while a 400 drops it. Entries older than 72 hours are discarded on load, and the queue never exceeds 100 entries. A corrupt queue file is treated as empty. Concurrent unawaited calls never send a queued event twice.

@@ -8,10 +8,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FirmwareUpgrade.Util;
 
@@ -33,16 +35,22 @@
     private static readonly string CompanyName = "Torbetro";
     private static readonly string AppName = "FirmwareUpgrade";
     private static readonly string ConfigFileName = "device_id.json";
+    private static readonly string PendingEventsFileName = "pending_events.json";
+    private const int MaxPendingEvents = 100;
+    private static readonly TimeSpan MaxPendingEventAge = TimeSpan.FromHours(72);
+    private static readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
     private static string _cachedDeviceId = null;
 
     /// <summary>
     /// Each public instance property of eventParams that has a non-null value is added under its
     /// property name. For example, new { Step = "flash" } adds "Step" = "flash" to the base OS,
     /// SoftVersion and engagement_time_msec entries.
+    /// An event that cannot be delivered because of a network error, a timeout or a 5xx or 429
+    /// response is kept in a queue file next to the device id and sent, with its original time,
+    /// before the next event. Queued events older than 72 hours or beyond the newest 100 are dropped.
     /// </summary>
     public static async Task TrackEventAsync(string eventName, object eventParams = null)
     {
-        var url = $"https://www.google-analytics.com/mp/collect?measurement_id={_measurementId}&api_secret={_apiSecret}";
 
         // 基础参数
         var paramsDict = GetSystemInfo();
@@ -63,34 +71,96 @@
             }
         }
 
+        var newEvent = new PendingEvent
+        {
+            Name = eventName,
+            Params = paramsDict,
+            TimestampMicros = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000
+        };
+
+        // Events that could not be delivered earlier go first, oldest first, each with its
+        // original timestamp. The first delivery that should be retried stops the run, and
+        // everything from that event on stays queued on disk for the next call.
+        await _sendLock.WaitAsync();
+        try
+        {
+            var queue = LoadPendingEvents();
+            queue.Add(newEvent);
+            PrunePendingEvents(queue);
+
+            int delivered = 0;
+            while (delivered < queue.Count)
+            {
+                if (!await SendEventAsync(queue[delivered]))
+                {
+                    break;
+                }
+
+                delivered++;
+            }
+
+            queue.RemoveRange(0, delivered);
+            SavePendingEvents(queue);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Posts one event and returns true when it can leave the queue: it was accepted, or it was
+    /// rejected in a way that retrying will not fix. Network errors, timeouts and 5xx or 429
+    /// responses return false so the event is kept for a later attempt. A non-success status code
+    /// is not logged.
+    /// </summary>
+    private static async Task<bool> SendEventAsync(PendingEvent pending)
+    {
+        var url = $"https://www.google-analytics.com/mp/collect?measurement_id={_measurementId}&api_secret={_apiSecret}";
+
         // 构建请求体
         var body = new
         {
             client_id = GetDeviceId(),
+            timestamp_micros = pending.TimestampMicros,
             events = new[]
             {
                 new
                 {
-                    name = eventName,
-                    @params = paramsDict
+                    name = pending.Name,
+                    @params = pending.Params
                 }
             }
         };
 
-        // Only serialization and the POST are guarded here. A non-success status code is neither
-        // logged nor thrown.
         try
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(url, content);
             if (response.IsSuccessStatusCode)
             {
-                LogsUtil.Info($"GA4 Event '{eventName}' sent successfully.");
-            }
+                LogsUtil.Info($"GA4 Event '{pending.Name}' sent successfully.");
+                return true;
+            }
+
+            int status = (int)response.StatusCode;
+            return status < 500 && status != 429;
+        }
+        catch (HttpRequestException ex)
+        {
+            LogsUtil.Error($"Failed to send GA4 event: {ex.Message}");
+            return false;
+        }
+        catch (TaskCanceledException ex)
+        {
+            LogsUtil.Error($"Failed to send GA4 event: {ex.Message}");
+            return false;
         }
         catch (Exception ex)
         {
+            // Anything else, such as a value that cannot be serialized, will not succeed later.
             LogsUtil.Error($"Failed to send GA4 event: {ex.Message}");
+            return true;
         }
     }
 
@@ -102,7 +172,7 @@
             return _cachedDeviceId;
         }
 
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName, AppName);
+        string folder = GetDataFolder();
         string filePath = Path.Combine(folder, ConfigFileName);
 
         // A missing file, unreadable or invalid JSON, or an empty DeviceId all fall through to
@@ -154,6 +224,90 @@
     private class DeviceConfig
     {
         public string DeviceId { get; set; }
+    }
+
+    /// <summary>
+    /// One queued event: its name, the merged parameters and the time it was captured.
+    /// </summary>
+    private class PendingEvent
+    {
+        public string Name { get; set; }
+        public Dictionary<string, object> Params { get; set; }
+        public long TimestampMicros { get; set; }
+    }
+
+    private static string GetDataFolder()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName, AppName);
+    }
+
+    /// <summary>
+    /// A missing, unreadable or invalid queue file gives an empty queue.
+    /// </summary>
+    private static List<PendingEvent> LoadPendingEvents()
+    {
+        string filePath = Path.Combine(GetDataFolder(), PendingEventsFileName);
+        if (File.Exists(filePath))
+        {
+            try
+            {
+                var content = File.ReadAllText(filePath);
+                var queue = JsonConvert.DeserializeObject<List<PendingEvent>>(content);
+                if (queue != null)
+                {
+                    return queue.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).ToList();
+                }
+            }
+            catch
+            {
+                // A damaged queue file starts over empty.
+            }
+        }
+
+        return new List<PendingEvent>();
+    }
+
+    /// <summary>
+    /// An empty queue removes the file. Write failures are swallowed like those of the id file.
+    /// </summary>
+    private static void SavePendingEvents(List<PendingEvent> queue)
+    {
+        string folder = GetDataFolder();
+        string filePath = Path.Combine(folder, PendingEventsFileName);
+        try
+        {
+            if (queue.Count == 0)
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            File.WriteAllText(filePath, JsonConvert.SerializeObject(queue));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Drops events older than the 72-hour window, then keeps only the newest MaxPendingEvents.
+    /// </summary>
+    private static void PrunePendingEvents(List<PendingEvent> queue)
+    {
+        long oldestAllowed = DateTimeOffset.UtcNow.Subtract(MaxPendingEventAge).ToUnixTimeMilliseconds() * 1000;
+        queue.RemoveAll(e => e.TimestampMicros < oldestAllowed);
+        if (queue.Count > MaxPendingEvents)
+        {
+            queue.RemoveRange(0, queue.Count - MaxPendingEvents);
+        }
     }
 
     private static Dictionary<string, object> GetSystemInfo()
